The per-frame cleanup under the UI camera can stall while there are still hidden panels it could remove. If two panels share a name and the first one is open or still on the UI list, the hidden copy behind it is never considered. If checking one panel throws, every panel later in the priority list is missed, and the same happens again next frame. The camera then stays at its cap. Each pass should reach every hidden, unlisted panel on the list, including several copies of one name, in the same priority order and within the same removal limit. Failures should still be logged.

The cleanup exists to bring the camera's child count back under maxNum by destroying panels that nobody is looking at. It walks DestroyList from the top, asks FindChild for a child with each name, and destroys that child if it is inactive and UIMgr.Is_in_ui_list does not claim it. That works as long as each name belongs to at most one child and no check ever fails. Neither assumption is enforced, and when one breaks, the pass gives the same poor answer on every frame.

The first gap is in the lookup. FindChild hands back a single transform, in practice the first sibling with that name. If that one is open or still listed, the test fails and the loop moves on to the next name. A second child with the same name that is hidden and unlisted is never looked at, and since sibling order rarely changes by itself, it is missed on the following frames too.

Copies with one name are plausible here. The header says ShowPanel builds a panel the first time it is shown and parents it under this same camera, and Unity gives every clone of a prefab the same name. Two owners that each keep their own reference to the panel would probably end up with two children of one name. So would an owner that is recreated while its old panel is still parented to the camera.

The second gap is the position of the catch. It sits after the whole loop, so an exception raised while handling one name is logged and the pass ends there. DestroyList is walked in a fixed order, so a panel whose check throws early in the list shields everything after it. Whether Is_in_ui_list can really throw, for instance for a root without a CBaseUI, is something I still have to check. The existing catch suggests somebody thought failures possible, and a cleanup that gives up on all the others because of one is wrong either way.

Take maxNum at 20 and exactly 20 children, with an open "MailWnd(Clone)" placed before a hidden, unlisted "MailWnd(Clone)", and nothing else eligible. Today FindChild returns the open one, the activeInHierarchy test rejects it, nothing is destroyed, and the count is still 20 on the next frame. With the new lines the open one is left out when hidden children are gathered, the hidden copy matches its name and is destroyed, and the count falls to 19, which is below the cap.

For the second case, keep 20 children and suppose the list check throws for a hidden "MailDetailWnd(Clone)" while a hidden, unlisted "SkillWnd(Clone)" is also present. Today the exception leaves the loop at the first entry and "SkillWnd(Clone)" survives every pass. Afterwards the exception is logged for the mail panel alone, that attempt reports false, and the walk carries on until it destroys the skill panel, again giving 19.

The smallest fix for the lookup would be to call FindChild again after a rejection, but it has no way to continue past the first match, so it would return the same child. The obvious alternative is a loop over all children inside the loop over names. That reads Transform.name for each child once per list entry, and each read creates a managed string. I prefer to gather the hidden children and their names once per pass and then match that snapshot against DestroyList. The two lists are fields, so their storage is reused between passes.

The snapshot also settles the problem of destroying while iterating. DestroyImmediate takes the child out of the camera at once, so indexing live children during the walk would skip the sibling that slides into the freed place. The gathered list does not shift. It can go stale, though, because one panel's own teardown might destroy or open another. For that reason TryDestroyPanel repeats the null and activeInHierarchy checks just before acting, and Unity's overloaded null comparison covers a transform that is already destroyed.

The order of priority has to stay as it is, so DestroyList remains the outer loop and the copies of one name are tried in sibling order inside it. Only a successful destruction increments nNum, so open, listed or failing panels still use up no slot. Both loops stop once nNum reaches nDelNum, which is never less than 10. One consequence is that several hidden copies of an early name can now go in a single pass, where only one could before, so they may take slots that panels of later names would have had.

The failure handling moves to the single panel, while the outer catch stays around the rest of the pass as a backstop. The logging is still Debug.Log of the exception. If several panels fail in one pass, each produces its own entry, where the present code logs the first and stops. That is noisier in a broken state, but each message points at a separate failure.

At the cap with nothing removable, the pass repeats every frame, as it does today, and the name reads now have a small allocation cost in that situation. Below the cap the early return still comes before any gathering, so the common path costs the same. I am extending the remark in Update to say so. I am not adding a delay between passes, because that would change when panels disappear. The header and the note above DestroyList also need to mention copies and stop naming FindChild.

A test should build a camera with the child count at the cap and pin down both examples: an open copy ahead of a hidden one, and a failing panel ahead of a removable one. It should also place more than 10 eligible panels, including two copies of one name, and check that exactly 10 go, in list order. Finally, it should confirm that open and listed panels survive. On the caller side, the other windows use this class mainly through HomeUI.CloseWindow and HomeUI.Instance, and neither signature is affected.

@@ -2,11 +2,12 @@
  * Keeps a static handle to the live home screen, stops the UI camera from holding too many panels,
  * and opens or hides panels on request. Awake and OnDestroy set and clear the handle that Instance
  * returns. Every frame, once the camera's child count reaches the cap, DeleteObject destroys
- * inactive panels from a fixed name list, skipping any that UIMgr still lists. ShowPanel builds a
- * panel from a Resources prefab the first time it is shown, parents it under the same camera, and
- * then only toggles it.
+ * inactive panels from a fixed name list, all copies of a name included, skipping any that UIMgr
+ * still lists. ShowPanel builds a panel from a Resources prefab the first time it is shown, parents
+ * it under the same camera, and then only toggles it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class HomeUI : MonoBehaviour {
     static HomeUI s_home = null;
     int frameTime;
@@ -14,8 +15,8 @@
     int maxNum = 20;
 
     /// <summary>
-    /// Names must match child names exactly for FindChild. Array order is the deletion priority,
-    /// because the loop stops once enough panels are gone.
+    /// Names must match child names exactly. Array order is the deletion priority, because the loop
+    /// stops once enough panels are gone. Children that share a name are tried in sibling order.
     /// </summary>
     string[] DestroyList = {
 		"MailDetailWnd(Clone)",
@@ -63,6 +64,11 @@
 		"GuildPrayWnd(Clone)"
     };
 
+    // Snapshot of the camera's hidden children for one cleanup pass. Both lists use the same index,
+    // and they are fields only so that their storage is reused.
+    List<Transform> hiddenPanels = new List<Transform>();
+    List<string> hiddenNames = new List<string>();
+
     // Use this for initialization
     void Start() {
         // 高端手机同屏最大30个界面
@@ -75,6 +81,45 @@
         if (EyeSDK.IsLogined() && !EyeSDK.bBanner) {
             EyeSDK.bBanner = true;
             EyeSDK.ShowFullBanner("F");
+        }
+    }
+
+    /// <summary>
+    /// Fills the snapshot with every hidden child of root. Each name is read once here, because
+    /// Transform.name creates a new string on every read.
+    /// </summary>
+    void CollectHiddenPanels(Transform root) {
+        hiddenPanels.Clear();
+        hiddenNames.Clear();
+        for(int i = 0; i < root.childCount; ++ i) {
+            Transform child = root.GetChild(i);
+            if(child.gameObject.activeInHierarchy)
+                continue;
+            hiddenPanels.Add(child);
+            hiddenNames.Add(child.name);
+        }
+    }
+
+    /// <summary>
+    /// Destroys one panel if it is still hidden and not on the UI list, and returns whether it did.
+    /// A failure is logged here, so it cannot keep the pass from reaching the other panels.
+    /// </summary>
+    bool TryDestroyPanel(Transform t) {
+        try {
+            // Destroying an earlier panel may have destroyed or opened this one.
+            if(t == null || t.gameObject.activeInHierarchy)
+                return false;
+            // A window still on the UI list comes back when the one over it closes.
+            if(UIMgr.Is_in_ui_list(t.GetComponent<CBaseUI>()))
+                return false;
+
+            // DestroyImmediate removes the panel now rather than at the end of the frame,
+            // so the next child count already reflects it.
+            DestroyImmediate(t.gameObject);
+            return true;
+        } catch(System.Exception e) {
+            Debug.Log(e);
+            return false;
         }
     }
 
@@ -90,25 +135,18 @@
             // 限制最小删除个数
             nDelNum = nDelNum < 10 ? 10 :nDelNum;
             
-            bool bDestroyObj = false;
-            Transform t = null;
-            for(int i = 0; i < DestroyList.Length; ++ i) {
-                t = Singleton<sdGlobalDatabase>.Instance.UICamera.transform.FindChild(DestroyList[i]);
-                // A window still on the UI list comes back when the one over it closes.
-                if(t != null && !t.gameObject.activeInHierarchy && !UIMgr.Is_in_ui_list(t.GetComponent<CBaseUI>())) {
-					// Only panels that pass the test above count toward the limit. Active ones, or
-					// ones still listed, are skipped without using up a slot.
-					if (nNum >= nDelNum)
-						break;
-
-                    // DestroyImmediate removes the panel now rather than at the end of the frame,
-                    // so the next child count already reflects it.
-                    DestroyImmediate(t.gameObject);
-                    nNum++;
-                    bDestroyObj = true;
+            CollectHiddenPanels(Singleton<sdGlobalDatabase>.Instance.UICamera.transform);
+            for(int i = 0; i < DestroyList.Length && nNum < nDelNum; ++ i) {
+                // Several children can carry the same name, so every hidden copy gets its turn.
+                for(int j = 0; j < hiddenPanels.Count && nNum < nDelNum; ++ j) {
+                    // Only panels that are really destroyed count toward the limit. Active ones, or
+                    // ones still listed, are skipped without using up a slot.
+                    if(hiddenNames[j] == DestroyList[i] && TryDestroyPanel(hiddenPanels[j]))
+                        nNum++;
                 }
-			}
-            t = null;
+            }
+            hiddenPanels.Clear();
+            hiddenNames.Clear();
         } catch(System.Exception e) {
             Debug.Log(e);
         }
@@ -127,7 +165,8 @@
     void Update() {
         frameTime++;
         // Below the cap DeleteObject returns after one childCount read, so running it every frame
-        // costs little.
+        // costs little. At the cap it looks through the camera's children on every frame until the
+        // count drops.
         DeleteObject();
     }
 
